In round-buffer mode a curve only exposes its next write position as its length. Once writing has wrapped, a caller cannot tell whether the slots after that position hold older signal or were never filled, and the reported duration falls back to almost nothing although the buffer is full. A caller should be able to ask for the newest samples in time order, in either mode, without doing index arithmetic, and to learn how many samples and seconds the curve really holds. Setting the length must start that count afresh. Existing lengths, durations, reads and writes keep their results.

The curve keeps one number, dataLength, and gives it two meanings. In linear mode it is the count of filled samples. In round-buffer mode it is the next write position, as the note at the top of the class says. GetDuration divides that same number by the frequency, so in round mode it reports how far the write position is from the start of the array, not how much signal is held.

That matters because round mode is in real use. The monitoring view creates a 15-second curve for each channel and switches it to the round buffer straight away. At 250 Hz such a curve has 3750 slots. After 3800 samples written in modest chunks, the write position is 50, and GetDuration gives 0.2 seconds while the array holds a full 15 seconds of signal. Nothing in the class tells a caller which of the two figures it is looking at.

The deeper cause is that the wrap leaves no trace. When a round write passes the array end, dataLength is set to count - (data.Length - index), and a small value there looks exactly like the value after a few first samples. Before the wrap, the slots after that position are the zeros the empty curve starts with. After it, they are the oldest samples still held. A caller that wants the last few seconds has to guess which case applies, and also has to compute a start index that may come out negative.

So one more piece of state is needed, and a single flag is enough. I add wrapped, which becomes true when a round write reaches the array end. From it GetFilledLength follows directly: the whole array if the curve is in round mode and has wrapped, otherwise dataLength. GetFilledDuration is the same figure in seconds. I considered a running total of samples written, but it would grow without limit during long monitoring, and it would still have to be reduced to the array size before it was of any use.

I also considered changing GetLength and GetDuration so that they report the filled amount in round mode. That would be tidier to read, but the appending Write overload probably relies on dataLength as the position, and callers probably use GetLength to follow the write head. Changing its meaning would alter what they get today. Separate members leave those results alone and let a caller choose the figure it needs.

The reading side is ReadLatest. It limits the requested count to what is filled and to what the buffer can take, steps back that many slots from dataLength, and adds data.Length if the result is below zero. Then it hands over to Read, which already wraps past the array end in round mode. I prefer this to a second pair of Array.Copy calls, because the wrap logic then stays in one place. In linear mode the count never exceeds dataLength, so the start is never negative and the same steps work without a branch on the mode.

A small example shows the difference. Take an array of 10 in round mode, a write of 7 samples and then an appending write of 5. The second write puts three samples in slots 7 to 9 and two in slots 0 and 1, so dataLength is 2. Today the only figure available is 2, and stepping back four samples from it gives index -2, which is no valid place to read from. With the new members GetFilledLength gives 10, and ReadLatest with a count of 4 starts at slot 8 and returns slots 8, 9, 0 and 1, which are the ninth to twelfth samples in time order.

Before the wrap the same call behaves differently, as it should. After only the first 7 samples, wrapped is false, the filled length is 7, and a request for 9 samples returns 7, starting at slot 0. The three untouched zeros are left out, so a trace drawn from the result has no false flat stretch, and the return value tells the caller how much it received.

The exact fill is the case most easily missed. If 10 samples go into the empty array of 10, the formula gives a dataLength of 0, which is also what a new curve has. The flag is what separates them: the full curve reports 10 samples and the new one reports 0. This is also why SetLength has to clear the flag outside its comparison. A full curve standing at position 0 that is reset with SetLength(0) would otherwise skip the assignment and go on claiming ten samples.

Linear writes need attention too. After a linear write dataLength is once more the count of filled samples, so I clear the flag there. Otherwise a curve that had wrapped, was switched to linear mode, written, and switched back would report a full array on the strength of an old wrap. The flag is set only after both copies in the round branch have succeeded, so a write that throws does not mark the curve as full.

Two limits remain, and I accept them. A round write given an explicit index that jumps ahead can wrap while leaving a gap of unwritten slots, and the curve will then count the gap as filled; appending writes do not do this. The flag and the position are also two separate fields without a lock. If acquisition and drawing run on different threads, a reader could see them a moment apart, which still has to be checked on the calling side.

A test should pin down the example above in both states, the exact fill, and SetLength(0) right after it. It should also cover a wrapped curve written in linear mode and then returned to round mode, a linear curve whose last samples are requested, and a buffer shorter than the count, which receives only the newest samples that fit. Finally, it should confirm that GetLength and GetDuration still follow the write position after a wrap, since keeping those figures is part of the purpose.

@@ -2,6 +2,8 @@
  * Keeps a sampled signal in a float array with its frequency, units and name. In linear mode
  * dataLength counts the filled samples, and writes append until the array is full. In round-buffer
  * mode, reads and writes wrap past the array end, and dataLength becomes the next write position.
+ * The wrapped flag then tells whether older samples still follow that position. ReadLatest uses it
+ * to return the newest samples in time order in either mode.
  * One constructor copies the given samples. The other preallocates an empty, zeroed buffer for a
  * given duration. Marker points are collected only by linear writes, so round mode should be
  * chosen before writing.
@@ -33,10 +35,15 @@
         /// </summary>
         public int GetLength() => dataLength;
         /// <summary>
-        /// Changes only the counted length; the backing array keeps its size.
+        /// Changes only the counted length; the backing array keeps its size. Samples past the new
+        /// length no longer count as filled, even after a wrap.
         /// </summary>
         public void SetLength(int value)
         {
+            // Cleared even when the value is unchanged: a round buffer filled exactly to its end
+            // also has dataLength 0.
+            wrapped = false;
+
             if (dataLength != value)
             {
                 dataLength = value;
@@ -47,6 +54,24 @@
         /// Example: 500 samples at 250 Hz gives 2.0 seconds.
         /// </summary>
         public double GetDuration() => (double)dataLength / frequency;
+
+        /// <summary>
+        /// True once a round write has reached the array end, so the slots from dataLength on hold
+        /// older samples and not the initial zeros.
+        /// </summary>
+        private bool wrapped;
+
+        /// <summary>
+        /// Number of samples held, in either mode. Example: a round buffer of 10 with dataLength 2
+        /// gives 2 before the first wrap and 10 after it.
+        /// </summary>
+        public int GetFilledLength() => roundBuffer && wrapped ? data.Length : dataLength;
+
+        /// <summary>
+        /// Example: a full round buffer of 3750 samples at 250 Hz gives 15.0 seconds, wherever the
+        /// next write goes.
+        /// </summary>
+        public double GetFilledDuration() => (double)GetFilledLength() / frequency;
 
         /// <summary>
         /// Stays -1 until SetHardwareChannel is called.
@@ -155,6 +180,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Copies the newest samples to the start of the buffer, oldest first, in either mode.
+        /// </summary>
+        /// <param name="buffer">Target array; if it is shorter than count, only the newest samples
+        /// that fit are copied</param>
+        /// <param name="count">Number of samples wanted</param>
+        /// <returns>Number of samples copied, less than count when fewer are held</returns>
+        public int ReadLatest(ref float[] buffer, int count)
+        {
+            count = Math.Min(count, GetFilledLength());
+            count = Math.Min(count, buffer.Length);
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // With a wrapped array of 10, dataLength 2 and count 4, the start is 2 - 4 + 10 = 8,
+            // and the samples come from 8..9 and 0..1.
+            int start = dataLength - count;
+            if (start < 0)
+            {
+                start += data.Length;
+            }
+
+            // Read wraps past the array end in round mode.
+            return Read(ref buffer, start, count);
+        }
+
         public int Write(float[] buffer, int index, CurvePoint[] points)
         {
             int nextIndex = index + buffer.Length;
@@ -170,6 +224,9 @@
                     Array.Copy(buffer, data.Length - index, data, 0, count - (data.Length - index));
 
                     dataLength = count - (data.Length - index);
+
+                    // An exact fill counts as well: dataLength is 0 then, but the array is full.
+                    wrapped = true;
                 }
                 else
                 {
@@ -196,6 +253,9 @@
                 double newDurationSec = (double)dataLength / frequency;
                 dataLength = index + count;
 
+                // dataLength is the filled count again, so an earlier round wrap no longer applies.
+                wrapped = false;
+
                 if (points != null)
                 {
                     foreach (var point in points)
